On the product tab, which is the root screen, a single press of the back key (Escape) quits the app straight away. On a phone that is easy to do by accident, for example while trying to back out of a screen that has already closed, and the user loses their place.

Quitting from the root should take two presses within a short window, with an optional on-screen hint after the first press. Backing out of any other screen, or switching tabs, should cancel a pending exit. The window should be adjustable per scene, and setting it to zero should bring back the old one-press behaviour.

Today `Closepanel` picks a close action from the name of the top entry in `objPanel`. Its last branch, for "panel:product", calls `Application.Quit()` directly. The comment in `Start` describes the same thing: the stack starts with the product panel as its root, and Escape on that root quits the application. There is no confirmation and no grace period. One back press on the product tab ends the app. Most mobile apps ask for a second press here.

The fix belongs in the product branch of `Closepanel`. That is the only place the app quits, and `Update` already funnels Escape into `Closepanel` only while `iscanback` is true and `mIsLoading` is false. The cache and language guards therefore keep working without any change. I replace the direct quit with a call to a private method that decides whether to quit now or arm the exit.

The arming state is a private bool, `mIsExitPending`. To end the window I use `Invoke` with a string name, which is how this class already schedules its delayed steps (`DelayConfirmlanguageClick`, `WaitClosestartcacahepanel`). A timestamp compared against `Time.unscaledTime` would avoid time-scale issues. But it would also need something to hide the hint when the window runs out, either a check in `Update` or an `Invoke` anyway. Using one `Invoke` that both clears the flag and hides the hint keeps everything in one place and matches the file's style. The known cost is that `Invoke` runs on scaled time. If time scale were ever zero, the exit would stay armed until the next press. I accept that because nothing in this class changes time scale.

The window length becomes a public float, `exitConfirmSeconds`, defaulting to 2, so a scene can tune it in the inspector. A value of zero or less makes the first Escape quit at once, which is the old behaviour for any scene that wants it. The hint is a public `GameObject`, `exitHintPanel`, that may be left empty. `Start` then tries to find a "panel:exithint" child of "Canvas". Unlike the other lookups in `Start`, this one checks the `Transform` for null before reading `.gameObject`. A missing hint panel must not throw and cut `Start` short, which would skip setting the cache dialog text and `AboutandHelpChange`. If there is no hint at all, the two-press rule still applies, just without visible feedback. `Start` clears the pending flag next to the other initial state (`iscanback`, `mIsrefresh`), and deactivates the hint when there is one.

Cancelling covers the cases where the user clearly moved on. At the top of `Closepanel`, any Escape whose top entry is not "panel:product" cancels an armed exit. Here is why that matters. `RecommendPanelControl` pushes browse and search screens on top of the product panel itself, so I get no hook when they open. If the user presses Escape on product, taps into browse, and presses Escape there, that second press should close browse and disarm the exit. It should not count toward quitting. Opening the AR view and opening the person tab also cancel, through calls in `OpenARPanel` and `OpenPersonPanel`, so the hint does not linger over other tabs. I leave `OpenChanPinPanel` alone. It keeps the user on the product tab, and if it is reached from `Closepanel` on the person tab, the cancel at the top of `Closepanel` has already run.

The cancel method also calls `CancelInvoke` on its own name. Without that, a timeout scheduled by an earlier arming could fire inside a later, fresh window and end it early. Calling `CancelInvoke` from inside the invoked method itself is harmless. Right before quitting I call the cancel method as well. In the editor `Application.Quit` does nothing, so resetting leaves the state clean and the next Escape arms again rather than trying to quit once more.

Two example traces. First, exitConfirmSeconds is 2, the top is "panel:product", and the user presses Escape at t=0 and again at t=1. Under the current lines the first press quits. Under the new lines the first press sets the flag, shows the hint and schedules the cancel at t=2. The second press finds the flag set and quits. Second, presses at t=0 and t=3. The cancel runs at t=2 and hides the hint, so the press at t=3 arms a new window instead of quitting.

A third trace is the browse case. The user presses Escape on product at t=0, then opens browse and presses Escape at t=1. The top entry is "panel:browse", so the cancel runs first and then `ClosebrowesPanel` handles the rest as before. After that, one more Escape on product only arms the exit again.

Several comments need updating. The `Start` comment about the stack root now describes arming and the second press. The `Closepanel` summary now says the product tab arms and then quits, and that any other top screen cancels. The new members get their own summaries. These cover the inspector fields, the fallback lookup, and the warning, as with `DelayConfirmlanguageClick`, that renaming the cancel method silently breaks the string-based `Invoke`.

Nothing callers rely on changes. `objPanel`, `Instance`, `IsShowdownload`, `SelectLanguage` and `Closepanel` keep their signatures. The stack is never touched by the new code: arming neither pushes nor pops. So `RecommendPanelControl`'s checks on `objPanel[Count - 2]` still see the same entries. The new public fields are additive, and the existing scene wiring that registers this component keeps working with the defaults.

A test should pin down several things. Two Escapes within the window quit. Two Escapes further apart than the window do not quit, and the second one re-arms. An Escape on any other top entry, or a switch to the AR or person tab, clears the armed state and hides the hint. With exitConfirmSeconds at 0, the first Escape quits, which is the old behaviour. Finally, with no hint panel assigned and no "panel:exithint" under Canvas, `Start` completes and every handler is still attached.

@@ -114,6 +114,20 @@
     /// ignore Escape.
     /// </summary>
     private bool iscanback;
+    /// <summary>
+    /// How long, in seconds, a first Escape on the product tab stays armed. A second Escape within
+    /// this time quits; zero or less quits on the first Escape.
+    /// </summary>
+    public float exitConfirmSeconds = 2f;
+    /// <summary>
+    /// Optional hint shown while the exit is armed. When left empty, Start looks for a
+    /// "panel:exithint" child of "Canvas"; if neither exists, no hint is shown.
+    /// </summary>
+    public GameObject exitHintPanel;
+    /// <summary>
+    /// True between the first Escape on the product tab and the end of the confirmation window.
+    /// </summary>
+    private bool mIsExitPending = false;
 
     /// <summary>
     /// Assigned in Awake, so other scripts can reach it from their Start; if several instances
@@ -250,12 +264,26 @@
         {
             bRefreshPanelButton = true;
         });
-        // The stack starts with the product panel as its root, and Escape on that root quits the
-        // application.
+        // The stack starts with the product panel as its root. Escape on that root arms the exit,
+        // and a second Escape within exitConfirmSeconds quits the application.
         lastpanelName = productPanel;
         objPanel.Add(productPanel);
         iscanback = true;
         mIsrefresh = false;
+        mIsExitPending = false;
+        // The hint is optional, so the lookup checks for null instead of reading .gameObject.
+        if (exitHintPanel == null)
+        {
+            Transform exitHint = btnBack.transform.Find("panel:exithint");
+            if (exitHint != null)
+            {
+                exitHintPanel = exitHint.gameObject;
+            }
+        }
+        if (exitHintPanel != null)
+        {
+            exitHintPanel.SetActive(false);
+        }
         // The cache dialog text is passed through HighTextHandler with its current text and the
         // Text component.
         cacheText.GetComponent<Text>().text = HighTextHandler.getInstance().getText(cacheText.text + "", cacheText);
@@ -379,6 +407,7 @@
     private void OpenARPanel(GameObject obj)
     {
         ARScanControler.CreatInstance().VofuriaStartScan();
+        CancelExitConfirm();
         CloseListPanel();
         controlPanel.gameObject.SetActive(false);
         productPanel.gameObject.SetActive(false);
@@ -408,6 +437,7 @@
         objPanel.Add(personPanel);
         objPanel[objPanel.Count - 1].gameObject.SetActive(true);
         lastpanelName = personPanel;
+        CancelExitConfirm();
         IsShowdownload();
 
     }
@@ -778,13 +808,19 @@
     
     /// <summary>
     /// Closes the top stacked screen by matching its GameObject name; the stack must not be empty.
-    /// On the person tab this switches to the product tab, and on the product tab it quits. Browse,
-    /// follows list, follow-add and search screens are closed through RecommendPanelControl using
-    /// its own panel fields. A name that matches none of these does nothing.
+    /// On the person tab this switches to the product tab. On the product tab the first Escape
+    /// arms the exit and shows the hint, and a second Escape within exitConfirmSeconds quits; any
+    /// other top screen cancels an armed exit. Browse, follows list, follow-add and search screens
+    /// are closed through RecommendPanelControl using its own panel fields. A name that matches
+    /// none of these does nothing.
     /// </summary>
     public void Closepanel()
     {
         backname = objPanel[objPanel.Count - 1].gameObject;
+        if (backname.name != "panel:product")
+        {
+            CancelExitConfirm();
+        }
         if(backname.name== "panel:language")
         {
             Closelanguagepanel(backname);
@@ -833,8 +869,41 @@
         }
         else if (backname.name=="panel:product")
         {
+            RequestQuit();
+        }
+
+    }
+    /// <summary>
+    /// With exitConfirmSeconds zero or less this quits at once. Otherwise the first call arms the
+    /// exit, shows the hint and schedules CancelExitConfirm after the window; a call while armed
+    /// quits.
+    /// </summary>
+    private void RequestQuit()
+    {
+        if (exitConfirmSeconds <= 0f || mIsExitPending)
+        {
+            CancelExitConfirm();
             Application.Quit();
-        }
-
+            return;
+        }
+        mIsExitPending = true;
+        if (exitHintPanel != null)
+        {
+            exitHintPanel.SetActive(true);
+        }
+        Invoke("CancelExitConfirm", exitConfirmSeconds);
+    }
+    /// <summary>
+    /// Disarms the exit, hides the hint and drops a pending timeout. Invoke finds this method by
+    /// its string name, so renaming it leaves the exit armed and the hint showing.
+    /// </summary>
+    private void CancelExitConfirm()
+    {
+        CancelInvoke("CancelExitConfirm");
+        mIsExitPending = false;
+        if (exitHintPanel != null)
+        {
+            exitHintPanel.SetActive(false);
+        }
     }
 }
